When an actor's model asset can't be loaded, only an owning entity hears about it. If the owner isn't an entity, nobody does, and the model looks exactly like one still waiting or never asked for: it just isn't loaded. Code that waits for the data can't tell whether waiting makes sense. Please let callers see on the model itself whether a load is outstanding, done or failed, be notified of a failure, and ask for the failed model again. Models of destroyed entities should stay silent, and existing calls should behave as they do now.

OnLoadModel receives null when the asset can't be had, and the only thing it does then is call entity.OnResourceLoaded with false, provided Owner is a UEEntity that isn't destroyed. Otherwise it simply returns. The comment there says so plainly: with another kind of owner, a failed load is reported to no one.

The model keeps no trace of the failure either. IsLoaded is the one public sign of progress, and it is false in three quite different situations: nobody has called LoadModel, the request is still with the resource manager, or the request has come back empty. A caller polling IsLoaded after a failure polls forever, because no further answer is on its way.

This matters because the calls made before the data arrives fail quietly by design. AddEntityAttacher returns false when IsLoaded is false, and its comment tells the caller to attach again after loading. That advice only helps if the caller can find out whether loading is still going to happen. UEActorEntity passes attach calls straight through to its model, so the same uncertainty reaches whoever uses the actor.

I want the answer on the model, as a LoadState with four values: NONE, LOADING, LOADED and FAILED. IsLoaded stays as it is, because the guards depend on it and its meaning is right. LoadState is computed when read instead of being stored beside IsLoaded, so the two can't contradict each other: if IsLoaded is true, the state is LOADED, whatever else has happened.

For the other three values I need to know whether a request is unanswered and whether one has failed. A single stored state would be the obvious choice, but LoadModel can be called twice before the first answer arrives. If the first request then fails, a single state would read FAILED while the second is still under way. So I keep a count of unanswered requests plus a failure flag, and the count takes precedence.

I considered comparing the name in the answer with the last name requested. That relies on the resource manager handing back exactly the string it was given, which is probably so but would still have to be checked. If it ever returned a normalised name, the state would hang in LOADING after a failure. Counting needs no such assumption, only that each request gets one answer. I also keep the count from dropping below zero in case a callback runs once too often.

The order inside LoadModel is important. The request goes out with LOAD_ASYNC.ASYNC, but a manager may still answer at once for something it already knows about. I therefore record the name, clear the old failure and raise the count before calling GetAsset. Done afterwards, an immediate failure would be wiped out and the model would claim to be loading. The cost is that if GetAsset itself throws, the request stays counted; the exception reaches the caller as it does today.

Take a model whose owner isn't an entity, with LoadModel("a.mod") answered by null. Today IsLoaded is false before the call, false while waiting and false afterwards, and OnLoadModel returns without telling anyone. With the new code LoadState goes from NONE to LOADING to FAILED, with the count moving from 0 to 1 and back to 0, and listeners of LoadFailed receive "a.mod".

Now take "a.mod" followed by "b.mod" before either is answered. The count is 2. When "a.mod" fails it drops to 1, so LoadState still reads LOADING, although LoadFailed does announce "a.mod". If "b.mod" fails as well, the count reaches 0 and the state becomes FAILED. Passing the name with the event lets a listener see which request it concerns, since the state alone describes the model as a whole.

For the notification I use a plain event carrying the asset name, which needs nothing beyond System.Action. The entity is told first, exactly as now and with the same arguments, and the event follows. A destroyed entity isn't told about the failure today, and I extend that silence to the listeners, since whoever listens to a destroyed actor's model is probably gone too. The state is still recorded. I decide this before calling the entity, so an entity that destroys itself in response doesn't swallow the event.

Asking again is a small method, RetryLoad, which repeats the last name given to LoadModel and only acts in the FAILED state. In any other state it returns false and requests nothing, so it can't double up a load in progress. It goes through LoadModel, so the bookkeeping is the same as for a first request. A listener may call it from inside LoadFailed, but if the manager answers immediately and always with null, unconditional retries would recurse; the event's comment warns about that.

The path for an asset that does arrive is unchanged: OnLoadModel still ends in NotImplementedException there. I deliberately don't lower the count in that case, so the state stays LOADING until IsLoaded becomes true. Calling it anything else at that point would be a guess. Whoever writes the reading step will have to settle data that arrives but can't be read, and should treat it as a failure in the same way.

UEAsset creates a UEModel and hands it bytes through LoadDataFromBytes, without LoadModel. That route gets its result as a return value, so I leave it out of the bookkeeping: a refusal there doesn't turn the state to FAILED, and the documentation ties the failed state to LoadModel. Some comments need to follow as well. The one about a failure reported to no one becomes false, and the one on attaching can now say how to tell whether a later attempt has a chance.

Tests should pin down the sequence NONE, LOADING, FAILED for a null answer, including one delivered from within GetAsset. They should cover two overlapping requests with the first failing, and a destroyed entity, where the state changes but neither the entity nor the event hears of it. For a live entity, OnResourceLoaded must still get UEMODEL_TYPE.ENTITY, the name and false, before the event is raised. Finally, RetryLoad should return false on a fresh model and, after a failure, return true and ask for the same name again.

@@ -4,13 +4,41 @@
  * renderers, skins and attachments first checks IsLoaded. Calls made before the data arrives
  * therefore return null, false or an empty list, or do nothing, instead of reaching data that
  * isn't there. Callers such as the material effects depend on these fallbacks while the asset is
- * still loading.
+ * still loading. IsLoaded alone does not say whether the data is still to come: LoadState tells a
+ * model that waits for its asset from one whose load failed, LoadFailed announces the failure, and
+ * RetryLoad asks for the asset again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraVex
 {
+    /// <summary>
+    /// How far the loading of a model has come.
+    /// </summary>
+    public enum UEMODEL_LOAD_STATE
+    {
+        /// <summary>
+        /// No model data, and none has been asked for through LoadModel.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The asset has been asked for, and its data has not been read yet.
+        /// </summary>
+        LOADING,
+
+        /// <summary>
+        /// The model data has been read.
+        /// </summary>
+        LOADED,
+
+        /// <summary>
+        /// The asset could not be loaded; no data will come unless it is asked for again.
+        /// </summary>
+        FAILED
+    }
+
     /// <summary>
     /// A model (".mod" data) of an actor: skeleton, skins, attachments and actions. Until its
     /// data has loaded the model has no bones, skins or attachments to work on, so those calls
@@ -18,6 +46,16 @@
     /// </summary>
     public class UEModel : UEBaseComponent
     {
+        // The name last passed to LoadModel, kept for RetryLoad.
+        private string mRequestedName;
+
+        // Requests still open. LoadModel can be called again before the first answer comes, so one
+        // failure does not always mean that nothing more is on its way.
+        private int mPendingLoads;
+
+        // Set when a request fails, cleared by the next LoadModel.
+        private bool mLoadFailed;
+
         public UEModel()
         {
             // The action manager exists from construction, so it can be used before the model has
@@ -42,6 +80,33 @@
         public bool IsLoaded { get; private set; }
 
         /// <summary>
+        /// Tells why a model is not loaded: never asked for, still loading, or failed in LoadModel.
+        /// </summary>
+        public UEMODEL_LOAD_STATE LoadState
+        {
+            get
+            {
+                // Data that has been read counts above all, even if a later request fails.
+                if (IsLoaded)
+                {
+                    return UEMODEL_LOAD_STATE.LOADED;
+                }
+                if (mPendingLoads > 0)
+                {
+                    return UEMODEL_LOAD_STATE.LOADING;
+                }
+                return mLoadFailed ? UEMODEL_LOAD_STATE.FAILED : UEMODEL_LOAD_STATE.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the asset name when a model asked for through LoadModel can't be loaded,
+        /// whatever the owner is, but not once the owning entity is destroyed. A handler may call
+        /// RetryLoad, but should limit its attempts, as the answer can come at once.
+        /// </summary>
+        public event System.Action<string> LoadFailed;
+
+        /// <summary>
         /// Reads the model data from the ".mod" asset.
         /// </summary>
         internal bool LoadDataFromBytes(string name, UnityEngine.Object obj)
@@ -56,20 +121,55 @@
         public void LoadModel(string name)
         {
             // Nothing is returned here; success or failure is only known when OnLoadModel runs.
+            // The request is noted before it is made, in case the answer comes at once.
+            mRequestedName = name;
+            mLoadFailed = false;
+            mPendingLoads++;
             BelraVexRoot.ResMgr.GetAsset(name, OnLoadModel, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE, LOAD_ASYNC.ASYNC);
         }
 
+        /// <summary>
+        /// Asks again for the model last passed to LoadModel. Only a failed load is retried; in
+        /// any other state nothing is asked for and false is returned.
+        /// </summary>
+        public bool RetryLoad()
+        {
+            if (LoadState != UEMODEL_LOAD_STATE.FAILED)
+            {
+                return false;
+            }
+            LoadModel(mRequestedName);
+            return true;
+        }
+
         void OnLoadModel(string name, object obj)
         {
-            // Owner may not be an entity; in that case a failed load is reported to no one.
+            // Owner may not be an entity; in that case only LoadState and LoadFailed show a
+            // failed load.
             UEEntity entity = Owner as UEEntity;
             if (obj == null)
             {
-                // A destroyed entity is not told about the failure; a live one gets the failure
-                // for its ENTITY part.
-                if (entity != null && !entity.IsDestroyed)
+                // The state is settled first, so that whoever is told below can already read it.
+                if (mPendingLoads > 0)
+                {
+                    mPendingLoads--;
+                }
+                mLoadFailed = true;
+
+                // For a destroyed entity no one is told about the failure; a live one gets the
+                // failure for its ENTITY part, before the listeners.
+                if (entity != null && entity.IsDestroyed)
+                {
+                    return;
+                }
+                if (entity != null)
                 {
                     entity.OnResourceLoaded(UEMODEL_TYPE.ENTITY, name, false);
+                }
+                System.Action<string> handler = LoadFailed;
+                if (handler != null)
+                {
+                    handler(name);
                 }
                 return;
             }
@@ -122,7 +222,8 @@
         public bool AddEntityAttacher(string hanger, UEEntity entity, string hh, string cc)
         {
             // Attaching before load fails and is not queued, so the caller must attach again after
-            // loading.
+            // loading. LoadState tells whether that is still to come: after FAILED the model has to
+            // be asked for again first.
             if (!IsLoaded)
             {
                 return false;
